The error dashboard of the electronic water meter is described three times over. There are nine header constants, nine separate additions of items when the dashboards are built, and a long update routine that repeats the same "current / saved" expression once per flag. Adding or reordering an error means touching all three places and keeping them in step by hand. The update also stops at the first header it cannot find, so every item after it keeps stale text. Each error should be declared once, and every item that exists should be refreshed. Texts and order must not change.

The errors dashboard is built from nine header constants, from NAME_ITEM_ERROR_RESET through NAME_ITEM_ERROR_MAGNET_DETECTOR. InitializeUiElements adds them to errorsDashboard with nine consecutive Add calls. UpdateErrorsDashboardItems then fills them in. For each header it looks the item up with GetDashboardItemByName and returns from the whole method if the item is null. Otherwise it writes either "н/д" or the current flag and the saved flag, each passed through ToLocalizedString and joined by " / ". The flag is a different property of Errors every time: Reset, HardwareMalfunction, LowBatteryVoltage and so on.

The awkwardness is that the link between a header and the Errors property it shows exists only as a sequence of copy-pasted blocks. The null check on CurrentErrors and SavedErrors is repeated nine times, and the formatting is repeated nine times. Nothing but careful reading guarantees that the block for "Обратный поток" really reads ReverseFlow and not, say, FlowMeter. Adding a tenth error flag for a new hardware revision would need a constant, an Add call and another six-line block, all in the same order.

The early return is the second weakness. The comment above the method says so openly: a missing item ends the method and the later items keep whatever they showed before. In normal operation every header is added by InitializeUiElements, so probably all nine are always present. But Items is a public collection on the dashboard model, and nothing in this class stops it from being changed. If it is, one absent header silently freezes the rest of the dashboard. There is no reason for the items to depend on each other. Each one is looked up and written on its own.

I want one ordered table that pairs each header with a selector from Errors to bool. Building the dashboard and updating it both iterate that table. The table is a private static readonly list of a small private nested class, ErrorDashboardItem, with a Header string and a Func<Errors, bool> Flag, built from the existing constants and lambdas such as e => e.Reset. The order in the table is the display order. It matches the current Add sequence exactly: reset, hardware malfunction, low battery, transceiver, flow meter, above threshold, below threshold, reverse flow, magnet.

I keep the nine constants rather than inlining the strings into the table. They are private, so no other file depends on them. Still, naming the texts separately keeps the table readable and matches how NAME_ITEM_BATTERY_VOLTAGE and NAME_ITEM_AVAILABLE_INTERFACES are handled. The doc comment above them says that UpdateErrorsDashboardItems looks items up by these strings. That stays roughly true but becomes indirect, so I reword it to say that the constants are paired with their flags in the table.

An alternative the code itself suggests is reflection. Errors is a plain class of bool properties, and the driver parameters already bind by property-name strings such as "NetBatteryVoltage". Reflection would tie the dashboard to property names and lose compile-time checking. It would also still need a separate order and a separate set of Russian headers. A dictionary keyed by header would lose the order the dashboard must keep. An ordered list of lambdas keeps type safety and order, and it needs nothing beyond System, which is already imported for Func.

The nested class follows the shape of VersionSpecificParameter lower in the file: a constructor that assigns get-only properties, with the same region markers. I place it right after the Errors class in the Classes region, since it exists only to describe how Errors is shown. Its accessibility works: the class is private, its Flag property mentions the protected Errors type, and the property's accessibility domain is the enclosing model, which Errors covers.

There is a static initialisation order to consider. The table is a static field initialiser that uses only constants and lambdas. Field initialisers run before the static constructor body, and nothing in the static constructor touches the table. Instances call InitializeUiElements only after all static initialisation is complete, so the table is always filled before any dashboard is built.

In InitializeUiElements the nine Add calls become a loop over the table that adds each Header. The modification and device-state dashboards keep their single explicit Add calls, because they have one item each and no flag to pair with.

UpdateErrorsDashboardItems becomes a loop. It first computes once whether both CurrentErrors and SavedErrors are non-null, which is the same condition that was repeated before. For each table entry it looks up the item and skips it with continue if it is null. Otherwise it writes "н/д" when a set is missing, or Flag(CurrentErrors).ToLocalizedString() + " / " + Flag(SavedErrors).ToLocalizedString(). The placeholder text, the separator and the use of ToLocalizedString stay character for character as they are. The comment above the logic has to change, because it currently promises the early-return behaviour that I am removing.

Two further comments become false and need mending. GetDashboardItemByName says every caller returns early on null. The errors loop now skips the item instead, so I reword it to say that callers skip the item. The Errors class comment says UpdateErrorsDashboardItems reads each flag. It does so only through the table now, so I mention the pairing there. UpdateSummaryInfoHandler, ReadErrors and the refresh command do not change. They still call UpdateErrorsDashboardItems, and its signature stays the same.

Take an example where CurrentErrors has Reset true and SavedErrors has Reset false, with every item present. Today the "Сброс" item shows the localized text of true, then " / ", then the localized text of false, and the other eight items follow the same way. After the rewrite the output is identical for all nine items, because the selector for "Сброс" is e => e.Reset and the same expression is built.

Now suppose the "Сброс" item has been removed from errorsDashboard.Items, while both error sets are read. Today the method returns on the very first lookup and none of the nine items is touched, so the eight remaining ones keep old text, possibly "н/д" from a previous failed read. After the rewrite the lookup for "Сброс" yields null and is skipped, and the other eight items receive fresh "current / saved" text. When SavedErrors is null, every present item shows "н/д" in both versions.

Callers outside this file are unaffected. The V16 and V32 subclasses override EncodeErrors, which still returns ElectroWaterMeterModel.Errors, and CreateDriver, and neither signature changes. The new members are private, so the subclasses cannot see them. A test should build a model and check several things. The errors dashboard should hold nine items in the existing header order. After setting both error sets through a read, each item should show the pair for its own flag. In particular it is worth setting exactly one distinct flag per item, so that a wrong header-to-flag pairing shows up. Finally, removing one item from Items should leave the other eight still updated.

@@ -200,8 +200,8 @@
         #region Methods
 
         /// <summary>
-        /// Returns the first item whose Header equals name, or null when there is none; every
-        /// caller returns early on null.
+        /// Returns the first item whose Header equals name, or null when there is none; callers
+        /// leave a missing item alone.
         /// </summary>
         protected View.Pulsar.SummaryInfoModel.DashboardItem GetDashboardItemByName(
             View.Pulsar.SummaryInfoModel.DashboardModel dashboard, string name) =>
@@ -227,8 +227,8 @@
         #region Data
 
         /// <summary>
-        /// Header texts for the error items; UpdateErrorsDashboardItems looks the items up by these
-        /// exact strings.
+        /// Header texts for the error items; errorItems pairs each of them with the flag it shows,
+        /// and the items are looked up by these exact strings.
         /// </summary>
         private const string NAME_ITEM_ERROR_RESET = "Сброс";
         private const string NAME_ITEM_ERROR_HARDWARE_MALFUNCTION = "Аппаратная неисправность";
@@ -241,6 +241,24 @@
         private const string NAME_ITEM_ERROR_MAGNET_DETECTOR = "Поднесение магнита";
 
         /// <summary>
+        /// One entry per error dashboard item, in display order. InitializeUiElements adds the
+        /// items from this list and UpdateErrorsDashboardItems fills them from it, so each header
+        /// and its flag are named in one place only.
+        /// </summary>
+        private static readonly IList<ErrorDashboardItem> errorItems = new[]
+        {
+            new ErrorDashboardItem(NAME_ITEM_ERROR_RESET, e => e.Reset),
+            new ErrorDashboardItem(NAME_ITEM_ERROR_HARDWARE_MALFUNCTION, e => e.HardwareMalfunction),
+            new ErrorDashboardItem(NAME_ITEM_ERROR_LOW_BATTERY, e => e.LowBatteryVoltage),
+            new ErrorDashboardItem(NAME_ITEM_ERROR_RADIO_UNIT, e => e.Transceiver),
+            new ErrorDashboardItem(NAME_ITEM_ERROR_FLOW_METER, e => e.FlowMeter),
+            new ErrorDashboardItem(NAME_ITEM_ERROR_HIGH_CONSUMPTION, e => e.ConsumptionAboveThreshold),
+            new ErrorDashboardItem(NAME_ITEM_ERROR_LOW_CONSUMPTION, e => e.ConsumptionBelowThreshold),
+            new ErrorDashboardItem(NAME_ITEM_ERROR_REVERSE_FLOW, e => e.ReverseFlow),
+            new ErrorDashboardItem(NAME_ITEM_ERROR_MAGNET_DETECTOR, e => e.MagnetDetector)
+        };
+
+        /// <summary>
         /// Per-instance dashboards, inserted into summaryInfo by InitializeUiElements.
         /// </summary>
         private readonly View.Pulsar.SummaryInfoModel.DashboardModel modificationDashboard =
@@ -279,15 +297,8 @@
 
             deviceStateDashboard.Add(NAME_ITEM_BATTERY_VOLTAGE);
 
-            errorsDashboard.Add(NAME_ITEM_ERROR_RESET);
-            errorsDashboard.Add(NAME_ITEM_ERROR_HARDWARE_MALFUNCTION);
-            errorsDashboard.Add(NAME_ITEM_ERROR_LOW_BATTERY);
-            errorsDashboard.Add(NAME_ITEM_ERROR_RADIO_UNIT);
-            errorsDashboard.Add(NAME_ITEM_ERROR_FLOW_METER);
-            errorsDashboard.Add(NAME_ITEM_ERROR_HIGH_CONSUMPTION);
-            errorsDashboard.Add(NAME_ITEM_ERROR_LOW_CONSUMPTION);
-            errorsDashboard.Add(NAME_ITEM_ERROR_REVERSE_FLOW);
-            errorsDashboard.Add(NAME_ITEM_ERROR_MAGNET_DETECTOR);
+            foreach (var errorItem in errorItems)
+                errorsDashboard.Add(errorItem.Header);
 
             // Inserting at indices 1 to 3 needs at least one dashboard already in
             // summaryInfo.Dashboards; the new ones follow it in this order.
@@ -370,58 +381,18 @@
         private void UpdateErrorsDashboardItems()
         {
             // Each item shows "current / saved" and needs both sets; if either is null, every item
-            // shows the placeholder. A missing item returns early and leaves the later items
-            // unchanged.
-            var item = GetDashboardItemByName(errorsDashboard, NAME_ITEM_ERROR_RESET);
-            if (item == null) return;
-            item.Content = CurrentErrors == null || SavedErrors == null
-                ? "н/д"
-                : CurrentErrors.Reset.ToLocalizedString() + " / " + SavedErrors.Reset.ToLocalizedString();
-            item = GetDashboardItemByName(errorsDashboard, NAME_ITEM_ERROR_HARDWARE_MALFUNCTION);
-            if (item == null) return;
-            item.Content = CurrentErrors == null || SavedErrors == null
-                ? "н/д"
-                : CurrentErrors.HardwareMalfunction.ToLocalizedString() + " / " +
-                  SavedErrors.HardwareMalfunction.ToLocalizedString();
-            item = GetDashboardItemByName(errorsDashboard, NAME_ITEM_ERROR_LOW_BATTERY);
-            if (item == null) return;
-            item.Content = CurrentErrors == null || SavedErrors == null
-                ? "н/д"
-                : CurrentErrors.LowBatteryVoltage.ToLocalizedString() + " / " +
-                  SavedErrors.LowBatteryVoltage.ToLocalizedString();
-            item = GetDashboardItemByName(errorsDashboard, NAME_ITEM_ERROR_RADIO_UNIT);
-            if (item == null) return;
-            item.Content = CurrentErrors == null || SavedErrors == null
-                ? "н/д"
-                : CurrentErrors.Transceiver.ToLocalizedString() + " / " + SavedErrors.Transceiver.ToLocalizedString();
-            item = GetDashboardItemByName(errorsDashboard, NAME_ITEM_ERROR_FLOW_METER);
-            if (item == null) return;
-            item.Content = CurrentErrors == null || SavedErrors == null
-                ? "н/д"
-                : CurrentErrors.FlowMeter.ToLocalizedString() + " / " + SavedErrors.FlowMeter.ToLocalizedString();
-            item = GetDashboardItemByName(errorsDashboard, NAME_ITEM_ERROR_HIGH_CONSUMPTION);
-            if (item == null) return;
-            item.Content = CurrentErrors == null || SavedErrors == null
-                ? "н/д"
-                : CurrentErrors.ConsumptionAboveThreshold.ToLocalizedString() + " / " +
-                  SavedErrors.ConsumptionAboveThreshold.ToLocalizedString();
-            item = GetDashboardItemByName(errorsDashboard, NAME_ITEM_ERROR_LOW_CONSUMPTION);
-            if (item == null) return;
-            item.Content = CurrentErrors == null || SavedErrors == null
-                ? "н/д"
-                : CurrentErrors.ConsumptionBelowThreshold.ToLocalizedString() + " / " +
-                  SavedErrors.ConsumptionBelowThreshold.ToLocalizedString();
-            item = GetDashboardItemByName(errorsDashboard, NAME_ITEM_ERROR_REVERSE_FLOW);
-            if (item == null) return;
-            item.Content = CurrentErrors == null || SavedErrors == null
-                ? "н/д"
-                : CurrentErrors.ReverseFlow.ToLocalizedString() + " / " + SavedErrors.ReverseFlow.ToLocalizedString();
-            item = GetDashboardItemByName(errorsDashboard, NAME_ITEM_ERROR_MAGNET_DETECTOR);
-            if (item == null) return;
-            item.Content = CurrentErrors == null || SavedErrors == null
-                ? "н/д"
-                : CurrentErrors.MagnetDetector.ToLocalizedString() + " / " +
-                  SavedErrors.MagnetDetector.ToLocalizedString();
+            // shows the placeholder. A missing item is skipped, so the remaining items are still
+            // updated.
+            var hasBothSets = CurrentErrors != null && SavedErrors != null;
+            foreach (var errorItem in errorItems)
+            {
+                var item = GetDashboardItemByName(errorsDashboard, errorItem.Header);
+                if (item == null) continue;
+                item.Content = hasBothSets
+                    ? errorItem.Flag(CurrentErrors).ToLocalizedString() + " / " +
+                      errorItem.Flag(SavedErrors).ToLocalizedString()
+                    : "н/д";
+            }
         }
 
         /// <summary>
@@ -482,7 +453,8 @@
 
         /// <summary>
         /// One flag per error dashboard item; a subclass's EncodeErrors sets them from a device
-        /// mask, and UpdateErrorsDashboardItems reads each one for the current and the saved set.
+        /// mask, and UpdateErrorsDashboardItems reads each one through its errorItems entry for the
+        /// current and the saved set.
         /// </summary>
         protected class Errors
         {
@@ -505,6 +477,30 @@
             public bool ReverseFlow { get; set; }
 
             public bool MagnetDetector { get; set; }
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Ties an error dashboard header to the flag of Errors that the item shows.
+        /// </summary>
+        private class ErrorDashboardItem
+        {
+            #region Constructors
+
+            public ErrorDashboardItem(string header, Func<Errors, bool> flag)
+            {
+                Header = header;
+                Flag = flag;
+            }
+
+            #endregion
+
+            #region Properties
+
+            public string Header { get; }
+
+            public Func<Errors, bool> Flag { get; }
 
             #endregion
         }
